A rejected `QuoteLocation` value leaves a trace on the bubble. Assigning an undefined number raises the error and puts the old value back, but that value becomes a local value even if it came from the default or a style. From then on styles cannot move the quote, and a one-way binding is gone after the failed assignment. A rejected assignment should leave the property as it was, including where its value comes from, wherever that can be known. A failure while restoring must not switch off later checks. The error itself must stay the same.

`QuoteLocation` checks its value only after it has been stored. The setter passes whatever it receives to `SetValue`, and `QuoteLocationChangedShim` then asks `DependencyPropertyCallbacks.IsValidEnum` whether the new value is a member of `HorizontalLocation`. If it is not, the shim writes `e.OldValue` back with `SetValue` and lets the guard fail.

The write-back is the cause of the problem. `SetValue` always creates a local value, but `e.OldValue` is only the earlier effective value and says nothing about its source. The number is right again afterwards, but the precedence is not, because a local value outranks both the default and any style setter.

Take a bubble that nobody has configured, so `QuoteLocation` is `Left` from the metadata default and `ReadLocalValue` gives `DependencyProperty.UnsetValue`. A caller assigns `(HorizontalLocation)99`, assuming 99 is not a defined member. Today 99 is stored, the shim writes `Left` as a local value, and the caller gets the error with 99 in the text. A style applied later with a different location has no effect on this bubble. With the new code the setter fails with the same text before anything is stored, `ReadLocalValue` still gives `UnsetValue`, and the later style works.

The assignment case is best handled before `SetValue` runs. The setter knows the candidate value, and nothing has been disturbed yet, so there is nothing to restore. This also protects bindings. A one-way binding is replaced as soon as a plain local value is set, so by the time the callback runs it is too late to save it. A two-way binding survives `SetValue`, but today it can carry the undefined number to its source and then the old value after it. With the check in front, the source receives neither.

The setter cannot be the only check. Bindings, styles and direct calls to `SetValue(QuoteLocationProperty, ...)` bypass the property wrapper, so the callback has to keep validating. Its job becomes narrower, and its restore step has to consider what kind of value it is undoing.

For a direct `SetValue` with 99, the local value read inside the callback equals the rejected value. The new `RestoreQuoteLocation` clears it first and then compares the effective value with the earlier one. If they match, the default or the style already supplies the earlier value and no local value is needed. If they differ, the earlier value was itself local, or came from a one-way binding that the call has already replaced, and it is written back as today. On the unconfigured bubble, `SetValue` with 99 therefore ends with `Left` and no local value, where today it ends with a local `Left`.

One case stays ambiguous on that path. If a caller had explicitly set `Left` locally while the default or style also gives `Left`, clearing yields a matching value and the explicit setting is lost. The callback arguments do not tell the two situations apart. I considered tracking the presence of a local value in a field, but setting or clearing a local value that does not alter the effective value raises no callback, so such a field would go stale. The setter does not have this ambiguity, because it rejects the value before storing it.

If the rejected value comes from a binding that is still attached, or from a style, the local value read in the callback is not equal to 99. It is an expression or `UnsetValue`. Clearing would be wrong for the binding and useless for the style, so these cases keep the present `SetValue` write-back. A one-way binding that delivers an undefined number is still replaced by the restored value, and a style that supplies one is still masked. Hiding the bad value without a local value would need a facility such as `SetCurrentValue`. The names ending in `_SL` and `EnableSilverlightClassCommandBindings` suggest that this source also has to work on Silverlight, which probably lacks that method.

For the same reason I do not move the check into a `ValidateValueCallback` at registration. It would reject values before storage on every path, but Silverlight probably has no such overload of `Register`, and the platform would then raise its own exception instead of the one from `DalneLix.GuardParam`. `ReadLocalValue`, `ClearValue`, `GetValue` and `SetValue` are basic dependency object members on both platforms, so the restore relies only on them.

The flag `_privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL` needs attention too. It is set before the write-back and reset after it with no `finally`. If an observer of the property throws during the write-back, the flag stays `true`, and every later callback for that bubble returns early, so undefined values are accepted silently. Putting the restore in `try` and resetting the flag in `finally` closes that hole. The flag now also covers the callback raised by `ClearValue`, because the value exposed by clearing is only an intermediate state and must not be validated.

That intermediate state is a small visible difference. If the earlier value was a local one that differs from the default, a direct `SetValue` with 99 makes the effective value go from 99 to the default and then to the earlier value, so an outside observer of the property sees one more step. I accept this because the underlying value cannot be known without clearing, and the assignment path, which is probably the common one, now produces no change notification at all on rejection.

The error must not differ between the two paths. Both go through one small method that calls the guard with the parameter name `value` and the present message text. The guard still runs after the restore in the callback, so the property is back in order before the caller sees the failure. One more case now fails early: if an animation currently supplies the effective value, assigning 99 underneath it probably raises no callback today and goes unnoticed, whereas the setter now rejects it at once.

The comments have to follow the behaviour. The documentation of the property and of its identifier should tell callers what a rejected value leaves behind, including the binding and style cases where a local value still appears. The comments on the flag and in the callback currently speak of a single write-back, which is no longer accurate.

Tests should assign 99 on an untouched bubble, expect the error, and check both `QuoteLocation` and `ReadLocalValue`. The same check belongs on a direct `SetValue`, plus one where an earlier local value differs from the default and must come back as local. A one-way binding should still deliver a valid source value after a rejected assignment. A last test should let an observer throw during the restore and then confirm that the next direct `SetValue` with 99 is still rejected.

@@ -20,8 +20,8 @@
         /// </summary>
         private static readonly RoutedCommand _resetRoutedCommand;
         /// <summary>
-        /// Set while the callback writes back an old value, so the nested callback that this write
-        /// raises is ignored.
+        /// Set while <see cref="RestoreQuoteLocation"/> undoes a rejected value, so the nested
+        /// callbacks that clearing or writing the property raises are ignored.
         /// </summary>
         private bool _privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL;
 
@@ -34,6 +34,8 @@
             // The command must exist before InitializeType builds the class binding from it.
             _resetRoutedCommand = new RoutedCommand("Reset", typeof(ErrorBubble));
 
+            // The property setter rejects invalid values itself. The callback covers the values that
+            // bypass the setter: direct SetValue calls, bindings and styles.
             QuoteLocationProperty = DependencyProperty.Register(
                 "QuoteLocation",
                 typeof(HorizontalLocation),
@@ -61,37 +63,88 @@
         /// <summary>
         /// Identifies the <see cref="QuoteLocation"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// An undefined value passed directly to SetValue is rejected after it has been stored. The
+        /// earlier value is then restored, and it becomes a local value only if the default or the
+        /// style does not already supply it. An undefined value that comes from a binding or a style
+        /// is replaced by setting the earlier value on the control.
+        /// </remarks>
         public static readonly DependencyProperty QuoteLocationProperty;
 
         /// <summary>
         /// Determines on which side the quote is located within the background.
         /// </summary>
         /// <value>Default is <see cref="HorizontalLocation.Left"/>.</value>
+        /// <remarks>
+        /// Assigning a value that is not defined by <see cref="HorizontalLocation"/> fails and leaves
+        /// the property untouched, including any style or binding that supplies its value.
+        /// </remarks>
         public HorizontalLocation QuoteLocation
         {
             get { return (HorizontalLocation)GetValue(QuoteLocationProperty); }
-            set { SetValue(QuoteLocationProperty, value); }
+            set
+            {
+                // Checked before the value is stored, because storing it would already replace a
+                // one-way binding and hide the value supplied by a style.
+                GuardQuoteLocation(value);
+                SetValue(QuoteLocationProperty, value);
+            }
         }
 
         private static void QuoteLocationChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (ErrorBubble)d;
-            // Returns early for the callback raised by the revert below.
+            // Returns early for the callbacks raised by RestoreQuoteLocation.
             if (owner._privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL) return;
             var value = e.NewValue;
-            // Any value of the enum type can be stored, including undefined numbers, so validity
-            // is checked here after the value has been set.
+            // Values that bypass the property setter can be any number of the enum type, including
+            // undefined ones, so validity is checked here after the value has been set.
             var isValidEnumValue = DependencyPropertyCallbacks.IsValidEnum<HorizontalLocation>(value);
             if (!isValidEnumValue)
             {
-                // The flag brackets the write-back so the nested callback returns early instead of
-                // validating the old value again.
-                owner._privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL = true;
-                owner.SetValue(QuoteLocationProperty, e.OldValue);
-                owner._privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL = false;
                 // The guard fails only after the old value has been restored, so the property
                 // never keeps the invalid value.
+                owner.RestoreQuoteLocation(value, e.OldValue);
+                GuardQuoteLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// Fails if the value is not defined by <see cref="HorizontalLocation"/>.
+        /// </summary>
+        /// <param name="value">The candidate value for <see cref="QuoteLocation"/>.</param>
+        private static void GuardQuoteLocation(object value)
+        {
+            if (!DependencyPropertyCallbacks.IsValidEnum<HorizontalLocation>(value))
                 DalneLix.GuardParam(value, "value").Satisfies(false, "'{0}' is not a valid value for property 'QuoteLocation'.", value);
+        }
+
+        /// <summary>
+        /// Puts the earlier value back after an invalid value has been stored.
+        /// </summary>
+        /// <param name="invalidValue">The rejected value.</param>
+        /// <param name="oldValue">The effective value before the rejected value was stored.</param>
+        private void RestoreQuoteLocation(object invalidValue, object oldValue)
+        {
+            _privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL = true;
+            try
+            {
+                // A plain local value is cleared first. If the default or the style then supplies
+                // the old value again, no local value is needed.
+                // A binding or a style setter does not read back as the invalid value. Clearing
+                // would not help there, so the old value is written over it.
+                if (object.Equals(ReadLocalValue(QuoteLocationProperty), invalidValue))
+                {
+                    ClearValue(QuoteLocationProperty);
+                    if (object.Equals(GetValue(QuoteLocationProperty), oldValue)) return;
+                }
+                SetValue(QuoteLocationProperty, oldValue);
+            }
+            finally
+            {
+                // Reset even if an observer of the property throws. Otherwise later invalid values
+                // would be accepted without a check.
+                _privateBackingFieldForProperty_QuoteLocation_RevertingDependencyPropertyChange_SL = false;
             }
         }
         /// <summary>
